The field lists for a room's data sheet come back in no defined order. Asking for the fields of a flag, or for the overwritten derived fields, returns them in whatever sequence the hash table yields. When a flag contains fields with different marks, the mark on its tab depends on that same sequence. Both can change after a save or restart although the data is the same. Please return fields ordered by flag, group, group element and field number, compared ordinally as text, and take the tab's mark from the first marked field in that order. Newly created fields must take their proper place immediately.

The manager keeps its field objects in fieldDataCache, a ConcurrentDictionary keyed by FieldKey. Looking up one key suits that structure well. Three other members enumerate it, however: GetAllDerivedData, GetAsArray and GetMarkTypeIfFlagHasAny. The enumeration order of a ConcurrentDictionary follows its hash buckets and is not part of its contract, so none of the three promises a sequence to its caller.

For GetAsArray and GetAllDerivedData this only affects the order of the returned array. GetMarkTypeIfFlagHasAny is worse off, because there the order decides the result. It selects MarkType for the fields of the flag and returns the first value that is not None. Its summary says "the first marked field of the flag", yet nothing in the class defines which field comes first. If two fields of one flag carry different marks, either mark can end up on the tab.

The sequence can also change without any change to the data. FieldKey probably derives its hash code from its string parts, and on modern .NET string hash codes are randomised per process, so a restart can shuffle the buckets. The cache is also replaced wholesale on each Initialize, and Refresh reruns Initialize after a Save. A cache that grew through CreateField and one built in bulk from the same fields can have different bucket layouts, so saving alone can reorder the fields.

The key itself provides a natural order: flag, group, group element, field. I compare each part with string.CompareOrdinal. An ordinal comparison does not depend on the thread's culture, it accepts null, and its notion of equality matches the == on FlagNo that the present filters use. The consequence is that numbers are ordered as text, so "10" sorts before "2". The key parts are strings, and I have no basis for assuming that they always parse as integers, so I do not invent a numeric interpretation.

The smallest solution would be an OrderBy in each of the three members. It would repeat the ordering rule three times, and each call would still scan the whole room for one flag and then sort the matches. A form that asks for fields and marks flag by flag would pay for that on every tab. I prefer to give the ordering a single home, so that a member added later cannot forget it.

A SortedDictionary in place of the ConcurrentDictionary is the other obvious candidate, but it is not safe for a reader while CreateField adds a field. Guarding every enumeration with a lock would also mean evaluating MarkType inside that lock. RDSDynamicFieldData holds a RoomRdsFieldDataManager as its owner, so its properties may well call back into the manager, and I do not want to run them while holding a lock.

I therefore put a small private class, OrderedFieldSet, behind the existing fieldDataCache field. It keeps a ConcurrentDictionary for lookups by key and, beside it, an array of key and field pairs sorted by the key order. The array is never modified once it has been published. An insertion builds a longer array and swaps the reference, so a reader that has picked up an array finishes its enumeration on a consistent snapshot. The array field is volatile, so a reader sees the new reference together with its contents.

Because the flag is the first part of the order, all fields of one flag lie next to each other. InFlag finds the start of that run with a binary search and yields fields until the flag changes. GetAsArray and GetMarkTypeIfFlagHasAny both use it, which means the tab's mark is by construction the mark of the first marked field in the array that GetAsArray returns. GetAllDerivedData walks the complete ordered array and keeps its present condition on IsDerived and Overwritten.

Take a room with fields in flag "A", groups "20" and "10", and one field in flag "B", group "10". Both fields of "A" are marked, with different marks. Today GetAsArray("A") may return group "20" before group "10" or the reverse, and the tab shows the mark of whichever the dictionary yields first. With the ordered set the array holds A/10, A/20, B/10. The search for "A" stops at index 0 and yields indexes 0 and 1, so the mark is always that of group "10". For "B" it stops at index 2 and yields that one field. For an unknown flag "C" it returns 3, the array's length, and the result is empty, as it is today.

CreateField needs care, because today AddOrUpdate keeps an existing field object and returns it. GetOrAdd has to preserve that, since the caller must receive the object that the cache actually holds. It checks the dictionary under a lock and returns the existing object if there is one. Otherwise it inserts the new field at its sorted position. Creating group "15" in flag "A" in the room above gives insertion index 1: one entry is copied before it, two after it, and the next GetAsArray("A") returns groups "10", "15", "20".

Each insertion copies the array, so creating n fields one after another copies on the order of n squared entries. For the number of fields on a room's data sheet I consider that acceptable, as the entries are small and Array.Copy is fast. The alternative is to discard the order on insertion and sort again on the next read, which costs more when creating and reading alternate, and that is a likely pattern while a form is being built.

Uniqueness stays the dictionary's responsibility. The comparer only decides positions and never whether two keys are the same, so if FieldKey had a different notion of equality, for instance ignoring case, no field would be lost or merged because of the sorting. The loading path still builds a plain dictionary and publishes the result with one assignment. The sort happens in the OrderedFieldSet constructor, before that assignment, so readers continue to see either the old cache or the new one.

No signature changes, and every call returns the same set of fields as before. What callers can notice is the sequence of the two arrays and, for a flag with differing marks, a settled choice of mark that may differ from the one they happened to see earlier. Code that relied on the accidental order had nothing stable to rely on. The comments on the cache, on CreateField and on the mark have to describe the new rule, because the one in CreateField names AddOrUpdate.

Tests should load rows in a shuffled order and check that GetAsArray returns them by group, group element and field, including a pair such as "10" and "2" that pins the text comparison. One test should give two fields of a flag different marks and expect the first one in key order, whichever row is loaded first. Another should create a field that belongs between two existing ones, check its position, and then create it again and expect the same object back. A flag without fields should still give an empty array and MarkType.None.

@@ -5,6 +5,8 @@
  * in the RDS window cache. CreateField adds a field and a row for keys without stored data, and
  * Revert deletes a room's row directly in SQL. The base Save persists all rows, then Refresh
  * reruns Initialize.
+ * Field objects are handed out in key order (flag, group, group element, field), so the fields of
+ * a flag and the mark of its tab do not depend on hash codes or on the order of the loaded rows.
  */
 namespace Domain.Services.DynGUI
 {
@@ -31,9 +33,9 @@
 
         /// <summary>
         /// Replaced wholesale on each Initialize, so field objects handed out earlier are no longer
-        /// the ones held here afterwards.
-        /// </summary>
-        private ConcurrentDictionary<FieldKey, RDSDynamicFieldData> fieldDataCache;
+        /// the ones held here afterwards. Enumerates its fields in key order.
+        /// </summary>
+        private OrderedFieldSet fieldDataCache;
 
         public RoomRdsFieldDataManager(
             IUserPermission userPermission,
@@ -48,7 +50,7 @@
             this.roomReader = roomReader;
             this.dataReader = dataReader;
             this.rfpWindowCache = cacheProvider.RdsWindowCache;
-            this.fieldDataCache = new ConcurrentDictionary<FieldKey, RDSDynamicFieldData>();
+            this.fieldDataCache = new OrderedFieldSet(new Dictionary<FieldKey, RDSDynamicFieldData>());
         }
 
 
@@ -113,8 +115,11 @@
         public override IDerivedFieldData[] GetAllDerivedData()
         {
             // Only fields that are both derived and overwritten; an empty array when there are
-            // none.
-            return this.fieldDataCache.Values.OfType<IDerivedFieldData>().Where(fieldData => fieldData.IsDerived && fieldData.Overwritten).ToArray();
+            // none. The fields come in key order across all flags.
+            return this.fieldDataCache.All()
+                       .OfType<IDerivedFieldData>()
+                       .Where(fieldData => fieldData.IsDerived && fieldData.Overwritten)
+                       .ToArray();
         }
 
         public override IDynamicFieldData CreateField(FieldCache fieldDefinition)
@@ -133,9 +138,9 @@
 
             var rdsFieldData = new RDSDynamicFieldData(this, fieldDefinition, this.Item, data, this.userPermission);
 
-            // If a field object already exists for the key, AddOrUpdate keeps and returns it, and
-            // the object built just above is dropped.
-            rdsFieldData = this.fieldDataCache.AddOrUpdate(key, rdsFieldData, (k, existingFieldData) => existingFieldData);
+            // If a field object already exists for the key, GetOrAdd keeps and returns it, and
+            // the object built just above is dropped. A new one is placed in key order at once.
+            rdsFieldData = this.fieldDataCache.GetOrAdd(key, rdsFieldData);
 
             // AddData also keeps any existing row, so a repeated CreateField adds nothing new; a
             // new row goes to the persister with the others on Save.
@@ -146,7 +151,8 @@
 
         public override IDynamicFieldData[] GetAsArray(string flagNo)
         {
-            return this.fieldDataCache.Where(fieldData => fieldData.Key.FlagNo == flagNo).Select(fieldData => fieldData.Value).ToArray();
+            // Ordered by group, group element and field; an empty array for a flag without fields.
+            return this.fieldDataCache.InFlag(flagNo).ToArray();
         }
 
         public override bool FlagIsReadOnly(string flagNo)
@@ -163,13 +169,14 @@
         }
 
         /// <summary>
-        /// The mark of the first marked field of the flag, so its tab can be marked too; None when
+        /// The mark of the first marked field of the flag, so its tab can be marked too. First means
+        /// first in key order, the order in which GetAsArray returns the fields. None when
         /// no field of the flag is marked.
         /// </summary>
         public override Infrastructure.DynGUI.MarkType GetMarkTypeIfFlagHasAny(string flagNo)
         {
-            return this.fieldDataCache.Where(fieldData => fieldData.Key.FlagNo == flagNo)
-                       .Select(fieldData => fieldData.Value.MarkType)
+            return this.fieldDataCache.InFlag(flagNo)
+                       .Select(fieldData => fieldData.MarkType)
                        .FirstOrDefault(markType => markType != Infrastructure.DynGUI.MarkType.None);
         }
 
@@ -224,7 +231,131 @@
 
             // Built in a plain dictionary and swapped in with one assignment, so readers see
             // either the old cache or the new one, never a half-filled one.
-            this.fieldDataCache = new ConcurrentDictionary<FieldKey, RDSDynamicFieldData>(items);
+            this.fieldDataCache = new OrderedFieldSet(items);
+        }
+
+        /// <summary>
+        /// Orders field keys by flag, group, group element and field. The parts are compared
+        /// ordinally as text, so the order is the same for every culture and "10" precedes "2".
+        /// </summary>
+        private sealed class FieldKeyOrder : IComparer<FieldKey>
+        {
+            public static readonly FieldKeyOrder Instance = new FieldKeyOrder();
+
+            public int Compare(FieldKey x, FieldKey y)
+            {
+                var result = string.CompareOrdinal(x.FlagNo, y.FlagNo);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.GroupNo, y.GroupNo);
+                }
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.GroupElementNo, y.GroupElementNo);
+                }
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.FieldNo, y.FieldNo);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The field objects of the loaded room, found by key and enumerated in key order.
+        /// </summary>
+        private sealed class OrderedFieldSet
+        {
+            private readonly object insertLock = new object();
+            private readonly ConcurrentDictionary<FieldKey, RDSDynamicFieldData> fieldsByKey;
+
+            /// <summary>
+            /// Sorted by FieldKeyOrder. The array is never changed once it is assigned here; an
+            /// insertion assigns a longer copy, so a running enumeration keeps its own snapshot.
+            /// </summary>
+            private volatile KeyValuePair<FieldKey, RDSDynamicFieldData>[] orderedFields;
+
+            public OrderedFieldSet(IDictionary<FieldKey, RDSDynamicFieldData> fields)
+            {
+                this.fieldsByKey = new ConcurrentDictionary<FieldKey, RDSDynamicFieldData>(fields);
+                this.orderedFields = fields.OrderBy(field => field.Key, FieldKeyOrder.Instance).ToArray();
+            }
+
+            public bool TryGetValue(FieldKey key, out RDSDynamicFieldData fieldData)
+            {
+                return this.fieldsByKey.TryGetValue(key, out fieldData);
+            }
+
+            public IEnumerable<RDSDynamicFieldData> All()
+            {
+                return this.orderedFields.Select(field => field.Value);
+            }
+
+            public IEnumerable<RDSDynamicFieldData> InFlag(string flagNo)
+            {
+                // The flag is the first part of the order, so its fields are one contiguous run.
+                var fields = this.orderedFields;
+                var index = FindFirstNotBefore(fields, key => string.CompareOrdinal(key.FlagNo, flagNo) < 0);
+                while (index < fields.Length && fields[index].Key.FlagNo == flagNo)
+                {
+                    yield return fields[index].Value;
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the field object already held for the key, or inserts the given one.
+            /// </summary>
+            public RDSDynamicFieldData GetOrAdd(FieldKey key, RDSDynamicFieldData fieldData)
+            {
+                lock (this.insertLock)
+                {
+                    if (this.fieldsByKey.TryGetValue(key, out var existingFieldData))
+                    {
+                        return existingFieldData;
+                    }
+
+                    var current = this.orderedFields;
+                    var index = FindFirstNotBefore(current, other => FieldKeyOrder.Instance.Compare(other, key) < 0);
+
+                    var extended = new KeyValuePair<FieldKey, RDSDynamicFieldData>[current.Length + 1];
+                    Array.Copy(current, 0, extended, 0, index);
+                    extended[index] = new KeyValuePair<FieldKey, RDSDynamicFieldData>(key, fieldData);
+                    Array.Copy(current, index, extended, index + 1, current.Length - index);
+
+                    this.fieldsByKey[key] = fieldData;
+                    this.orderedFields = extended;
+
+                    return fieldData;
+                }
+            }
+
+            /// <summary>
+            /// Binary search for the first index whose key is not before the wanted position; the
+            /// length of the array when every key is before it.
+            /// </summary>
+            private static int FindFirstNotBefore(KeyValuePair<FieldKey, RDSDynamicFieldData>[] fields, Func<FieldKey, bool> isBefore)
+            {
+                var low = 0;
+                var high = fields.Length;
+                while (low < high)
+                {
+                    var middle = low + ((high - low) / 2);
+                    if (isBefore(fields[middle].Key))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
         }
     }
 }
